The modal-box handling in the arb-details tests is unreliable. The helper that closes message boxes leaves its timer running when the action throws or no box appears in time. That timer can then quietly close boxes in a later test. If an action shows two boxes, the helper returns the last message, not the first, and nothing fails. Clicks that are expected to show no box, such as explaining a valid typed result, hang the whole run if a box does appear. Every stray or extra box should fail the test with its message instead.

Today Dialog starts a WinForms timer, runs the action and then calls Pump until a text has been read. Only after that does it dispose the timer. Each tick picks the first modal form in Application.OpenForms, reads its msgbox_text field or its lblMessage control into a single string, and closes it. That design is right, because a modal box blocks the action inside its own message loop and only a timer on the same thread can reach it. The cleanup and the bookkeeping around it are weak, though.

The first problem is the timer's lifetime. If a() throws, or Pump's final Assert.True fails because no box came within its 400 polls, the line t.Dispose() never runs. The timer stays started on the thread. Whenever a later test pumps messages on that thread, the timer can close any modal box that test shows and hide it completely. Starting the timer, running a and pumping should sit in a try, with the dispose in a finally.

The second problem is that one string holds every box. The tick keeps running until a returns. If the action shows the refusal box and then another one, both get closed and the text is overwritten. Dialog then returns the second message. Take the half-time 2-0, full-time 1-0 case, where the test expects "Invalid entry! This result is not posible.". If the code under test followed it with a second box, the assertion would compare against whatever came last, and the extra box would go unnoticed. I want to collect every message in a list and assert the count at the end. The failure text should join the messages, so a failure shows what actually appeared.

Counting needs one more guard. A box that Close has just been called on can still be in OpenForms at the next tick, before its modal loop has unwound. The old code would harmlessly read and close it again, but a counter would count it twice. So the tick remembers the forms it has already handled and skips them when it looks for a modal one.

Then there is the lblMessage fallback. Controls.Find(...)[0] throws IndexOutOfRangeException inside the tick when a box has neither the field nor the label. That exception escapes into the nested message loop, where it can raise yet another modal error window. I fall back to the box's own Text instead. The count assertion then reports the box, and the run does not derail.

The other half of the purpose covers the clicks that should not show any box. In TypedResultsAreExplainedOrRefused, the 0-0 explain and the 1/1 explain call explain.PerformClick() directly. If the code ever showed a box there, PerformClick would block in its modal loop with no timer running, and the test would never finish. The same timer-driven routine with an expected count of zero fixes this. Any box is closed within about 100 ms and the test fails with its message. When no box appears, Pump's condition of a count of at least zero holds at once, so these calls cost no extra waiting. So I make the existing logic a shared routine that takes the expected count. Dialog asks for exactly one and returns its text. A small companion asks for none.

I considered only stopping the timer after the first box, which would be a smaller change. But then a second box would block the action forever, and that is exactly the hang I am trying to remove. Keeping the timer alive until a returns and checking the count afterwards gives a clear failure in both cases.

The existing callers keep their results. The refusal messages and "This arb has expired" each come from one box, so Dialog returns the same strings as before. The expired-arb case still works when the box only appears after Open returns, because Pump waits for the first message. Boxes that appear only after Pump is satisfied are still not counted; that limit is unchanged. The comment above the timer needs rewording so that it describes the continued ticking, the double-count guard and the finally. The comment in the test method should say that a valid score is now expected to show no box.

@@ -112,28 +112,52 @@
             o.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, Args);
         }
 
-        /// <summary>Runs a that shows a modal box; closes the box and returns its message.</summary>
+        /// <summary>Runs a that shows one modal box; closes the box and returns its message.</summary>
         private static string Dialog(Action a)
+        {
+            return Boxes(a, 1)[0];
+        }
+
+        /// <summary>Runs a that must show no modal box; a box that appears is closed and fails the test.</summary>
+        private static void NoDialog(Action a)
+        {
+            Boxes(a, 0);
+        }
+
+        private static List<string> Boxes(Action a, int Expected)
         {
             // The timer is started before a runs because a modal box blocks a inside its own
             // message loop. The timer ticks on this thread within that loop, reads the text from
             // the box's msgbox_text field or else from a control named lblMessage, and closes the
-            // box, which lets a return. Pump then waits in case a returned before any tick.
-            string text = null;
+            // box, which lets a return. It ticks on until a returns, so a further box is closed
+            // and counted too, and a box already closed is not counted twice. Pump then waits in
+            // case a returned before any tick; the finally stops the timer even when a or the wait
+            // fails, so that it cannot close the boxes of a later test.
+            List<string> texts = new List<string>();
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                 if (box == null) return;
+                seen.Add(box);
                 FieldInfo fi = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = fi != null ? (string)fi.GetValue(box) : box.Controls.Find("lblMessage", true)[0].Text;
+                Control[] labels = box.Controls.Find("lblMessage", true);
+                texts.Add(fi != null ? (string)fi.GetValue(box) : labels.Length > 0 ? labels[0].Text : box.Text);
                 box.Close();
             };
-            t.Start();
-            a();
-            Pump(() => text != null);
-            t.Dispose();
-            return text;
+            try
+            {
+                t.Start();
+                a();
+                Pump(() => texts.Count >= Expected);
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            Assert.True(texts.Count == Expected, "Boxes shown: " + string.Join(" | ", texts));
+            return texts;
         }
 
         /// <summary>
@@ -305,7 +329,8 @@
             Assert.Equal("Please enter Correct score", Dialog(explain.PerformClick));
             cell.Controls.Find("txtFT1", true)[0].Text = "0";
             cell.Controls.Find("txtFT2", true)[0].Text = "0";
-            explain.PerformClick();
+            // A valid score shows no box; one that did would fail here instead of blocking the run.
+            NoDialog(explain.PerformClick);
             // After 0-0, row 9 shows the bet at 10.07 × 10 in column 2, nothing in column 3, an
             // income of 100.7 and a profit of 0.7 %.
             Assert.Equal(new[] { "10 x 10.07", "", "100.7", "0.7 %" }, new[] { 2, 3, -3, -2 }.Select(c => Cell(uc, c, 9).Text).ToArray());
@@ -338,7 +363,7 @@
             type("0", "0", "9", "9");
             Assert.Equal("Invalid entry! The result you have entered is implausible.", Dialog(explain.PerformClick));
             type("1", "0", "2", "1");   // 1/1 wins
-            explain.PerformClick();
+            NoDialog(explain.PerformClick);
             // Row 9 shows the typed result as "HT | FT", and the winning bet is priced at 3.3.
             Assert.Equal("1-0 | 2-1", Cell(uc, 1, 9).Text);
             Assert.StartsWith("3.3 x ", Cell(uc, 2, 9).Text);
